The file can tell whether a layer belongs to a measurement, but there is no way to tag a layer with a measurement or to find the layer that holds a given measurement. Each caller has to handle the MSRMNTGID property and scan the layers itself. Both operations should be available here so the key stays in one place.

Today `MeasurementGID` reads the MSRMNTGID extended property of a layer and `IsMeasurementLayer` tests it for "", so the reading side of the convention is kept here. The writing side and the reverse lookup are not. Any code that creates a measurement layer probably calls `SetXProp` with the literal "MSRMNTGID" itself. Code that needs the layer of a known measurement has to walk `doc.Layers` and compare. That spreads the key name across the program, which is what these helpers exist to prevent.

I want two small helpers. `SetMeasurementGID` on a layer goes next to `MeasurementGID` and wraps `SetXProp`. Because `SetXProp` stores null as "", passing null or "" clears the tag, and `IsMeasurementLayer` then gives false. That makes clearing a tag simple without a separate method. `MeasurementLayer` on a document goes next to `Layer0`, the other helper that looks up a layer of the document. It returns the first undeleted layer whose `MeasurementGID` equals the given one, or null. This is the same first-match-or-null shape that `MainDrawing` uses with `OfType` and `FirstOrDefault`. It does not add a layer when none is found, as `Layer0` does, because a measurement layer without its measurement data would be meaningless.

The main edge case is an empty or null GID. Every ordinary layer reports "" from `MeasurementGID`, so a plain comparison would return layer "0" or some other untagged layer for `MeasurementLayer("")`. The lookup therefore returns null for a null or empty argument. The comparison is exact and ordinal, like the `XRefIsMain` check. Deleted layers are skipped so a removed measurement is not found again. Nothing that exists changes: the key name and the stored string format stay the same, so saved documents read as before.

For example, after `lr.SetMeasurementGID("m1")`, `lr.MeasurementGID()` gives "m1" and `doc.MeasurementLayer("m1")` returns lr. Today neither call exists. `doc.MeasurementLayer("")` gives null rather than the first untagged layer. A test should pin down tagging then finding, clearing with null, the null result for "" and for an unknown GID, and that a deleted tagged layer is not returned.

@@ -180,6 +180,14 @@
             return lr.MeasurementGID() != "";
         }
 
+        /// <summary>
+        /// makes lr the layer of the measurement gid; null or "" clears it
+        /// </summary>
+        public static void SetMeasurementGID(this vdLayer lr, string gid)
+        {
+            lr.SetXProp("MSRMNTGID", gid);
+        }
+
         public static void SetFrozen(this vdLayer lr, bool frozen) { lr.Frozen = frozen; }
 
         public static bool IsFrozen(this vdLayer lr) { return lr.Frozen; }
@@ -218,6 +226,17 @@
         {
             // A new layer "0" is added only when FindName returns none.
             return doc.Layers.FindName("0") ?? doc.AddLayer("0");
+        }
+
+        /// <summary>
+        /// the layer holding the measurement gid, null when there is none
+        /// </summary>
+        public static vdLayer MeasurementLayer(this vdDocument doc, string gid)
+        {
+            // Every other layer reports "", so an empty gid must not match them. Unlike Layer0,
+            // nothing is added when no layer is found.
+            if (string.IsNullOrEmpty(gid)) return null;
+            return doc.Layers.OfType<vdLayer>().FirstOrDefault(l => !l.Deleted && l.MeasurementGID() == gid);
         }
 
         /// <summary>
